A fishing zone picks its pattern afresh on every request, so players can get the same pattern several times running, especially a high-chance one. Let designers choose, per zone, that a pattern never comes up twice in a row while another has a chance. Existing zones must behave as now.

GetRandomPatternRewardGroup sums every Chance, rolls from 0 to that sum inclusive, and returns the first group whose running total reaches the roll. Nothing remembers the previous answer, so a heavy group keeps its full weight straight after being served. With chances 50 and 30 the roll is 0 to 80, and 51 of those 81 values give the first group, whether or not it was the last one handed out. FishingController takes its pattern group from this method, so the repetition probably reaches the player directly.

I want an opt-in flag on the zone, off by default, plus a remembered last group. Rerolling until the result differs would also work, but it needs a guard against looping forever when only one group can win. Taking the last group's Chance out of the sum and passing over it in the loop needs a single roll and leaves the other groups' weights relative to each other as they are. The memory belongs to the zone instance, since the groups do too.

The exclusion must only apply when something else can sensibly win. Comparing the sum with the last group's Chance covers that: a lone group, a 100 and 0 pair after the 100, or all zeros give no exclusion, and the pick goes on as today. I also check that the list still contains the remembered group, because the list is publicly reachable and subtracting the weight of an absent group would skew the roll. That check covers the first pick too, when nothing is remembered. A roll of 0 still goes to the first group considered, even one with zero chance, which is the existing behaviour and not something to alter here.

Take chances 50, 30 and 20 with the first group served last. Today the roll is 0 to 100, and a 40 returns the first group again. With the flag on, the roll is 0 to 50: 0 to 30 gives the second group, and 40 gives the third. With only two weighted groups the zone strictly alternates, which designers should expect. Tests should pin down that consecutive picks differ with the flag on, that a single group is still returned every time, and that repeats remain possible with it off.

@@ -27,6 +27,11 @@
 
         [SerializeField] private List<FishingPatternRewardGroup> patternRewards = new List<FishingPatternRewardGroup>();
 
+        [Tooltip("Never pick the same pattern twice in a row while another pattern has a chance.")]
+        [SerializeField] private bool avoidRepeatPatterns = false;
+
+        private FishingPatternRewardGroup lastPatternReward;
+
         public List<FishingPatternRewardGroup> PatternRewards
         {
             get
@@ -115,6 +120,7 @@
         /// Weighted pick by Chance. For example, with chances 50 and 30 the total is 80 and the
         /// roll is 0 to 80 inclusive. A roll of 0 to 50 gives the first group, and 51 to 80 gives
         /// the second. If all chances are 0, the roll is 0 and the first group wins.
+        /// With avoidRepeatPatterns on, the previous pick sits out if another group has a chance.
         /// </summary>
         public FishingPatternRewardGroup GetRandomPatternRewardGroup()
         {
@@ -125,13 +131,26 @@
             foreach(var patternReward in PatternRewards)
                 cumulativeFrequency += patternReward.Chance;
 
+            FishingPatternRewardGroup skipped = null;
+            if(avoidRepeatPatterns && PatternRewards.Contains(lastPatternReward) && cumulativeFrequency > lastPatternReward.Chance)
+            {
+                skipped = lastPatternReward;
+                cumulativeFrequency -= skipped.Chance;
+            }
+
             int result = Random.Range(0, cumulativeFrequency + 1);
             int runningTotal = 0;
             foreach(var patternReward in PatternRewards)
             {
+                if(patternReward == skipped)
+                    continue;
+
                 runningTotal += patternReward.Chance;
                 if(result <= runningTotal)
+                {
+                    lastPatternReward = patternReward;
                     return patternReward;
+                }
             }
 
             return PatternRewards[Random.Range(0, PatternRewards.Count)];
